When connector settings are saved or deleted, the capability message goes out on the service bus before the database transaction is committed. If the commit then fails, the rest of the system has been told about settings, or a removal, that were never stored. The message should go out only once the change is committed. A failed send must still reach the caller as an error and still end with the earlier settings stored, though the new ones may be readable briefly. It must not overwrite a newer change. If putting the settings back also fails, the caller should learn of both failures.

Both write paths end the same way today: the entity is saved inside a transaction, `UpdateConnectorConfigurationAsync` sends the capability message, and only then does `CompleteAsync` commit. The comment in the create path says it outright: delivery does not depend on `CompleteAsync` succeeding. That is the defect. A bus message cannot be recalled by a database rollback, so everything that can still go wrong at commit time goes wrong after the announcement has left.

Take an update that changes `ProjectKey` from "OLD" to "NEW". Under the present order the row is saved but uncommitted, the message leaves with `UpdateMode.CreateOrUpdate`, and then the commit fails, say because the database connection drops. The caller gets an exception, the row still says "OLD", and the receiver has processed an update that never happened. With the new order the commit fails first, the send is never reached, and the row and the receiver agree.

Delete is the worse case. The blanked `ServerUrl` makes the message carry `UpdateMode.Delete`. If the commit then fails, the connection row keeps all its settings while the receiver has been told to drop the connector's capabilities. After the change, a delete that does not commit announces nothing.

There is a second, quieter effect. A handler that is quick to pick up the message may probably run before the commit and read the old row, if it reads the row at all. Sending after the commit closes that window without anyone having to reason about how fast the handler is.

Simply moving the send below `CompleteAsync` is not enough, because the present order does give one useful guarantee: if the send throws, the transaction is never completed and the stored settings stay as they were. A caller who gets an exception can assume nothing was saved. With a bare swap, a bus outage would leave "NEW" in the row, an error in the caller's hands and no announcement. Retrying would probably repair it, but only if someone retries, so I want to keep the old guarantee rather than trade one mismatch for another.

A stored outbox would be the thorough answer, with the message written in the same transaction and delivered later. It needs a table, a dispatcher and a decision about who runs it, which goes far beyond this class. Putting the earlier settings back when the send fails needs only what is already at hand: the transaction unit of work, the context and the entity. So each write takes a copy of the settings straight after loading the row and before anything touches it, and a failed send writes that copy back in a second transaction.

The copy has to be complete to be worth anything. It holds the nine text fields that a delete blanks, plus `EncryptionType`. That last one matters because the create path sets it to `EncryptionType.Key`. If a row had another encryption type before, restoring its old `Password` while leaving the new type would probably give a secret that can no longer be read. If the mapping or a subclass hook writes some further column on the entity, that column would not be restored; the mapping profile and the two hooks still have to be checked for that.

The restore must not run inside the first unit of work, which is already completed. I therefore give the transactional part of each operation its own private method, so its `using` scope ends before the announcement begins. The public methods become short: save, announce and, for create or update, convert the entity to form fields. The bodies stay where they are, at the same indentation, which keeps the connection checks and their error translation exactly in place. A failed check still means no commit and no message.

Committing first opens a small window in which another request can store something newer before the failed send is handled. Blindly writing the copy back would then wipe out that newer change. So the restore loads the row again and compares it with what this operation saved, and if they differ it leaves the row alone. With "OLD" replaced by "NEW" and then by "NEWER" from elsewhere, a failed send of the "NEW" announcement leaves "NEWER" in place. The explicit reload is needed because a lookup may hand back an instance the context already tracks, and the comparison would then only confirm our own values. A writer that slips in between the reload and the save could still be overwritten under a loose isolation level, but that gap is very short and I accept it.

Using a record for the copy gives me the comparison for free, since its equality covers every field. It also carries the password and the other secrets, so it stays private to the class, lives only for the length of the call and is not put into any exception text.

Cancellation needs care. The ordinary saves use the operation's token, but a send may fail at the same moment as the caller goes away. If the restore used that token, it would stop at its first database call and leave the unannounced settings in place. It therefore uses `CancellationToken.None` throughout. If the row has disappeared in the meantime, the restore has nothing to do and returns quietly, so the send failure is what the caller sees.

On a normal send failure the original exception is rethrown unchanged, so callers keep the type they get now. If the restore fails as well, neither exception alone tells the story: the send error suggests that nothing was stored, while the restore error hides why it was attempted. In that one case an `AggregateException` carries both. Something like a broker timeout after the message was in fact accepted remains ambiguous, as it is with the present order, where a throwing send also leaves the change uncommitted.

The server and cloud configuration services override only the hook before saving and the conversion to form fields, and neither signature moves. The conversion now runs after the unit of work is disposed instead of just after its completion. It probably only reads plain values and decrypts secrets, so this should make no difference, but it is worth checking that neither override relies on an open transaction.

Tests should pin the order and the failure paths. A commit that throws must lead to no call to `Send`, for both update and delete. A send that throws must surface that same exception and leave the row with its previous values, including `EncryptionType`. A row changed between the commit and the failed send must keep the newer values. An already cancelled operation token must not prevent the restore. A restore that fails must give an `AggregateException` holding both errors. A successful update should still send one message with the caller's correlation id, and a successful delete one with `Guid.Empty`.

@@ -2,9 +2,10 @@
  * Holds the shared read, create/update and delete logic for an XRay connector's stored connection
  * settings. Edition-specific work is left to subclasses through OnBeforeSaveAsync and
  * ConvertEntityToFormFieldsAsync. Every public method loads the connection row by connector id and
- * throws a not-found error if it is missing. Writes run inside a transaction unit of work in a
- * fixed order: change and save the entity, do the outside work, then complete the transaction. The
- * outside work is the connection checks and a capability message on the service bus. That
+ * throws a not-found error if it is missing. Writes run in a fixed order: inside a transaction unit
+ * of work the entity is changed, saved and, on create or update, checked against the remote APIs;
+ * after the commit a capability message is sent on the service bus. If sending fails, the previous
+ * settings are put back, unless the row has been changed again in the meantime. That
  * message's update mode depends on whether the entity still has a server URL, which is how a
  * delete is distinguished from a create or update.
  */
@@ -22,6 +23,7 @@
 using UiPath.Scheduler.EntityFrameworkCore.Transactions;
 using AutoMapper;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using UiPath.TestManagementHub.Common.Validators;
 using UiPath.TestManagementHub.XRay.Connector.Domain;
@@ -65,9 +67,17 @@
 
     public async Task DeleteConfigurationAsync(Guid connectorId)
     {
+        var (entity, previous) = await SaveBlankConfigurationAsync(connectorId);
+        // Guid.Empty is used as the correlation id because a delete has no caller-supplied one.
+        await AnnounceConfigurationAsync(entity, previous, Guid.Empty);
+    }
+
+    private async Task<(XRayConnectionEntity Entity, ConnectionSettings Previous)> SaveBlankConfigurationAsync(Guid connectorId)
+    {
         using var uow = _serviceUtilities.CreateTransactionUow(_dbContextProvider);
 
         var entity = await GetConnectionByConnectorIdAsync(connectorId);
+        var previous = ConnectionSettings.From(entity);
 
         // Deleting keeps the row and its Id but blanks every connection field. The empty ServerUrl
         // is what makes UpdateConnectorConfigurationAsync send UpdateMode.Delete.
@@ -81,12 +91,9 @@
         entity.ProjectKey = string.Empty;
         entity.Token = string.Empty;
 
-        // The changes are saved first but committed only by CompleteAsync. If sending the message
-        // throws, CompleteAsync is never reached. Guid.Empty is used as the correlation id because
-        // a delete has no caller-supplied one.
         await uow.SaveChangesAsync(_serviceUtilities.OperationContextAccessor.CancellationToken);
-        await UpdateConnectorConfigurationAsync(entity, Guid.Empty);
         await uow.CompleteAsync(_serviceUtilities.OperationContextAccessor.CancellationToken);
+        return (entity, previous);
     }
 
     public async Task<IEnumerable<FormFieldDto>> GetConfigurationAsync(Guid connectorId)
@@ -96,6 +103,15 @@
     }
 
     public async Task<IEnumerable<FormFieldDto>> CreateOrUpdateConfigurationAsync(
+        Guid connectorId,
+        CreateOrUpdateXRayConfiguration configuration)
+    {
+        var (entity, previous) = await SaveCheckedConfigurationAsync(connectorId, configuration);
+        await AnnounceConfigurationAsync(entity, previous, configuration.CorrelationId);
+        return await ConvertEntityToFormFieldsAsync(entity);
+    }
+
+    private async Task<(XRayConnectionEntity Entity, ConnectionSettings Previous)> SaveCheckedConfigurationAsync(
         Guid connectorId,
         CreateOrUpdateXRayConfiguration configuration)
     {
@@ -103,6 +119,7 @@
         // CompleteAsync is never reached and no capability message is sent.
         using var uow = _serviceUtilities.CreateTransactionUow(_dbContextProvider);
         var entity = await GetConnectionByConnectorIdAsync(connectorId);
+        var previous = ConnectionSettings.From(entity);
 
         // The request is mapped onto the tracked entity. EncryptionType.Key is set here, the same
         // value the migration service writes after re-encrypting.
@@ -145,11 +162,8 @@
             throw new ConnectorConfigurationException(ApplicationErrorCode.ConnectorConfigurationForCommonError, ErrorCodes.Validation_JiraApi_Incorrect_ServerUrl, ex);
         }
 
-        // The capability message is sent before the commit, so its delivery does not depend on
-        // CompleteAsync succeeding.
-        await UpdateConnectorConfigurationAsync(entity, configuration.CorrelationId);
         await uow.CompleteAsync(_serviceUtilities.OperationContextAccessor.CancellationToken);
-        return await ConvertEntityToFormFieldsAsync(entity);
+        return (entity, previous);
     }
 
     protected abstract Task OnBeforeSaveAsync(XRayConnectionEntity entity, CreateOrUpdateXRayConfiguration configuration);
@@ -186,4 +200,79 @@
         await _serviceUtilities.ServiceBus.Send(connectorConfigUpdate);
     }
 
+    private async Task AnnounceConfigurationAsync(XRayConnectionEntity entity, ConnectionSettings previous, Guid correlationId)
+    {
+        var saved = ConnectionSettings.From(entity);
+
+        try
+        {
+            await UpdateConnectorConfigurationAsync(entity, correlationId);
+        }
+        catch (Exception sendException)
+        {
+            // The new settings are already committed, so a failed send has to undo them explicitly.
+            try
+            {
+                await RestoreSettingsAsync(entity.Id, saved, previous);
+            }
+            catch (Exception restoreException)
+            {
+                throw new AggregateException(sendException, restoreException);
+            }
+
+            throw;
+        }
+    }
+
+    private async Task RestoreSettingsAsync(Guid connectorId, ConnectionSettings saved, ConnectionSettings previous)
+    {
+        // The operation's token is not used: a cancelled request must not stop the restore.
+        using var uow = _serviceUtilities.CreateTransactionUow(_dbContextProvider);
+        var dbContext = _dbContextProvider.GetDbContext();
+        var entity = await dbContext.Connections.FindByIdAsync(connectorId, CancellationToken.None);
+
+        if (entity == null)
+        {
+            return;
+        }
+
+        // The lookup may return an already tracked instance, so the stored values are read again.
+        // If they are no longer the ones saved here, a newer change has won and is left alone.
+        await dbContext.Entry(entity).ReloadAsync(CancellationToken.None);
+        if (ConnectionSettings.From(entity) != saved)
+        {
+            return;
+        }
+
+        previous.ApplyTo(entity);
+        await uow.SaveChangesAsync(CancellationToken.None);
+        await uow.CompleteAsync(CancellationToken.None);
+    }
+
+    /// <summary>
+    /// A copy of every connection field that a write in this class can change.
+    /// </summary>
+    private sealed record ConnectionSettings(
+        string ServerUrl, string WebUrl, string Username, string Password, string CloudApiToken,
+        string ClientId, string ClientSecret, string ProjectKey, string Token, EncryptionType EncryptionType)
+    {
+        public static ConnectionSettings From(XRayConnectionEntity entity) => new(
+            entity.ServerUrl, entity.WebUrl, entity.Username, entity.Password, entity.CloudApiToken,
+            entity.ClientId, entity.ClientSecret, entity.ProjectKey, entity.Token, entity.EncryptionType);
+
+        public void ApplyTo(XRayConnectionEntity entity)
+        {
+            entity.ServerUrl = ServerUrl;
+            entity.WebUrl = WebUrl;
+            entity.Username = Username;
+            entity.Password = Password;
+            entity.CloudApiToken = CloudApiToken;
+            entity.ClientId = ClientId;
+            entity.ClientSecret = ClientSecret;
+            entity.ProjectKey = ProjectKey;
+            entity.Token = Token;
+            entity.EncryptionType = EncryptionType;
+        }
+    }
+
 }
